The interact button only counts as a tap when it is released within a fixed 0.3 seconds, so players with slower presses lose their interaction and designers cannot tune it. Make the allowed tap length adjustable per player object in the inspector, keeping today's timing by default.

On release of InteractWithComputerPrimary, the code requests an interaction only if Time.time is below _timeOfInteractButtonDown plus a literal 0.3f. Anything slower is dropped without a request, and the only way to change the limit is to edit the script. How long a comfortable tap lasts depends on the player and the input device, so this is a tuning value and belongs with the other inspector settings.

I want a serialized float next to layerMask, starting at 0.3, which the release check reads in place of the literal. A constant would name the number but still leave it out of designers' reach. A player-facing settings entry would probably need storage and UI elsewhere, which is more than this needs. The scene build adds this component and passes it a player reference by name. It hands over no tap length, so the field initializer has to carry the current value. Existing prefabs without a stored value should also keep the initializer.

The comparison is strict, so a window of zero would reject every release, even one at the time of the press. I therefore limit the inspector range to 0.1 through 1 second, which keeps the button usable and stops a long press from passing as a tap. The comparison stays strict, and the RegisterActivity condition that follows it still applies. Two comments state the 0.3 second limit as fixed, the one on the press time and the example above the release check, so both have to refer to the setting.

With a press at 10.0 and a release at 10.25, the present check compares against 10.3 and passes, and the default does the same. A release at 10.4 fails today and still fails by default, but with the window at 0.5 the limit becomes 10.5 and the request goes out. A test should pin down both releases at the default, then the 10.4 release with the raised window.

@@ -40,6 +40,13 @@
         /// Layer names merged by LayerMask.GetMask into the raycast mask.
         /// </summary>
         [SerializeField] private string[] layerMask;
+        /// <summary>
+        /// Longest time in seconds between press and release of the interact button that still
+        /// counts as a tap. The lower limit stays above zero, because a window of zero would
+        /// reject every tap.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [SerializeField] private float tapWindowSeconds = 0.3f;
         [Inject] private InputService _inputService;
         [Inject] private InteractionBlocker _interactionBlocker;
         [Inject] private RaycasterCamera _raycasterCamera;
@@ -58,7 +65,7 @@
         /// </summary>
         private PriceArticleActivity _priceArticleActivity;
         /// <summary>
-        /// Time.time of the last interact press, used for the 0.3 s tap window.
+        /// Time.time of the last interact press, compared with tapWindowSeconds on release.
         /// </summary>
         private float _timeOfInteractButtonDown;
 
@@ -247,9 +254,10 @@
             }
 
             // ButtonUp is checked before ButtonDown, so a press is only compared at a later
-            // release. For example, a press at 10.0 followed by a release at 10.25 sends a
-            // request, while a release at 10.4 does nothing.
-            if (_inputService.GetButtonUp(RewiredConsts.Action.InteractWithComputerPrimary) && Time.time < _timeOfInteractButtonDown + 0.3f && _multiplayerInteractionTarget)
+            // release. For example, with the default window of 0.3 s, a press at 10.0 followed by
+            // a release at 10.25 sends a request, while a release at 10.4 does nothing.
+            bool isWithinTapWindow = Time.time < _timeOfInteractButtonDown + tapWindowSeconds;
+            if (_inputService.GetButtonUp(RewiredConsts.Action.InteractWithComputerPrimary) && isWithinTapWindow && _multiplayerInteractionTarget)
             {
                 // Targets without a RegisterActivity are always requested; a register must also
                 // allow the interaction.
